The phase-delay sample information in the AD7606C-16 timing diagram is unreliable in two ways.

First, it goes stale between calls. The sample labels and the sample-number array carry over from earlier calls. A diagram drawn without calibration can still show labels from a previous calibrated one. The array that an earlier result holds also changes when the object is reused.

Second, with an oversampling ratio of 1 and a phase-delay register of 0, the sample numbers are wrong. They do not describe the second frame, which the labels do name.

Each result should describe only its own call, and the numbers should follow the same rule as every other setting.

Calculate builds fresh signal lists and a fresh TimingDiagramOutputs on every call. Its own comment says this is so that an earlier output keeps its own points. The phase-delay bookkeeping does not follow that rule. Data1Info and Data2Info are instance fields that only SamplesInfo writes, and SamplesInfo runs only when input.PhaseDelayCalibration is true. Calculate still copies both fields into the output unconditionally.

So a call with calibration on, followed by a call with calibration off on the same instance, returns the first call's labels with the second diagram. Those labels name samples that the new diagram does not even mark.

ConvstSamples has the same problem, and a worse one. It is a single int[10] created with the object. Calculate hands it out by reference, as its comment admits. A later calibrated call therefore rewrites the array that an earlier output already holds. Any entry that a later SamplesInfo run does not touch keeps whatever the previous run left there.

The second defect sits inside SamplesInfo, in the OversamplingRatio == 1 branch. When phaseDelayRegister is not 0, its ConvstSamples values are register+1, register+2 and 2·register+2. With a ratio of 1, these are exactly the general rule used in the other branch: ratio+register, ratio+register+1 and 2·ratio+2·register. That rule gives the first and last sample of frame one, then of frame two.

When the register is 0, the branch switches to a special case. It sets ConvstSamples[1] to 2 and ConvstSamples[2] to 0, whatever numberOfFrames is, and it never writes ConvstSamples[3]. The results are wrong in three ways:
- for a single frame, it reports sample 2 as the end of frame one, although frame one has only one sample;
- for two frames, it reports no second frame, although Data2Info in the same branch names S2 for it;
- index 3 is left at whatever an earlier call stored.

Take ratio 1, register 0 and two frames. Today the array is [1, 2, 0, x, 0], where x is 0 on a fresh object or 8 after a run with register 3 and two frames. The general rule gives [1, 1, 2, 2, 0], which matches the "(S1)" and "(S2)" that the labels show.

For the staleness, I reset the per-call state at the top of Calculate, next to where the lists are recreated. Data1Info and Data2Info go back to null, and ConvstSamples gets a new int[10].

I choose null rather than an empty string because null is what a fresh object returns today for a call without calibration. The first call on any instance therefore keeps exactly its current output. Only later calls change, and they now match what a fresh object would give.

A new array per call is also the only way to keep an earlier output's array from changing underneath it. Clearing the existing array in place would still mutate the earlier result.

Other ways to stop the leak are possible. SamplesInfo could blank the fields itself, or Calculate could skip copying them when calibration is off. Neither fixes the shared array, and both spread the per-call reset across more places. Putting the reset beside the existing list recreation keeps all the "fresh each call" logic together.

The field's initializer stays. Nothing reads the array before Calculate runs, but the initializer keeps the field non-null, and it costs nothing.

For the sample numbers, I take the ConvstSamples assignments out of both branches of SamplesInfo and compute them once, after the if/else, with the general rule. Both branches already count ratio plus register samples per frame for their labels. The ratio-1 branch with a non-zero register already produced exactly the general values, so a shared computation changes nothing there.

I prefer this to patching the register-0 special case, for example by adding ConvstSamples[3]. A patched special case would still disagree with the labels about how many samples a frame holds, and it could drift again.

Some examples confirm that nothing else moves. Ratio 1, register 3 and two frames still give [1, 4, 5, 8, 0], which the comment at the top of that branch quotes. Ratio 4, register 2 and two frames still give [1, 6, 7, 12, 0]. With a single frame, indices 2 and 3 are still 0. Index 4 is still written as 0, and indices 5 to 9 are now always 0 instead of whatever a future writer might leave. The label strings are built exactly as before; only the numbers move.

The edge cases are these:
- Calibration off: every output now carries null labels and an all-zero array, on every call, not only the first.
- Calibration on with a single frame: Data2Info is still the empty string that SamplesInfo starts with, because the null reset happens before SamplesInfo sets both fields to "".
- Infinite frames in external-clock mode: Setup has already turned numberOfFrames into 1 before SamplesInfo reads it, so this case behaves like a single frame, as it does today.

Several comments become false and need mending:
- the summary on Data1Info, which should now say that Calculate clears the labels;
- the note before the SamplesInfo call, which says the values are "rewritten" only with calibration;
- the remark that ConvstSamples is created once with the object and handed out by reference;
- the summary on the ConvstSamples field;
- the worked example in the else branch, which moves to the shared computation and gains the register-0 case.

A caller may notice four differences:
- labels no longer linger after a calibrated call;
- a previously returned ConvstSamples array no longer changes;
- ratio 1 with register 0 yields [1, 1, 0, 0, 0] for one frame instead of [1, 2, 0, x, 0];
- the same setting yields [1, 1, 2, 2, 0] for two frames.

No other result, text or ordering changes.

A test should run one instance twice: first with calibration on (say ratio 4, register 2, two frames), then with calibration off. It should assert that the second output has null Data1Info and Data2Info and an all-zero ConvstSamples, and that the first output's array still reads [1, 6, 7, 12, 0]. A second test should pin ratio 1 with register 0 for one and two frames. A third should pin ratio 1 with register 3 and two frames at [1, 4, 5, 8, 0], to guard the unchanged case.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// These label strings are built only by SamplesInfo, which runs only when calibration is
-        /// on.
+        /// on; Calculate clears them first, so a call without calibration returns no labels.
         /// </summary>
         private string Data1Info;
         private string Data2Info;
@@ -130,7 +130,12 @@
             data1 = new List<Tuple<double, double>>();
             data2 = new List<Tuple<double, double>>();
             // New lists are created on each call, so an output returned by an earlier call keeps
-            // its own points.
+            // its own points. The sample labels and sample numbers are reset too, so nothing
+            // from an earlier call with calibration on leaks into this one, and an earlier output
+            // keeps its own ConvstSamples array.
+            Data1Info = null;
+            Data2Info = null;
+            ConvstSamples = new int[10];
             output = new TimingDiagramOutputs();
 
             // Preliminary calculations
@@ -153,7 +158,8 @@
             CalculateBusy();
             CalculateData();
 
-            // The sample labels and ConvstSamples are rewritten only when calibration is on.
+            // The sample labels and ConvstSamples are filled only when calibration is on; without
+            // it they stay as reset above.
             if (input.PhaseDelayCalibration)
                 SamplesInfo();
 
@@ -165,8 +171,7 @@
             output.Data2 = data2;
             output.Data1Info = Data1Info;
             output.Data2Info = Data2Info;
-            // ConvstSamples is the instance's own array, created once with the object and handed
-            // out by reference.
+            // ConvstSamples is a fresh array for this call, so later calls do not change it.
             output.ConvstSamples = ConvstSamples;
 
             // Data OK
@@ -399,7 +404,8 @@
         }
 
         /// <summary>
-        /// Sample numbers returned with the diagram; SamplesInfo writes entries 0 to 4.
+        /// Sample numbers returned with the diagram; Calculate replaces the array on every call
+        /// and SamplesInfo writes entries 0 to 4.
         /// </summary>
         private int[] ConvstSamples = new int[10];
         #region Phase Delay Register
@@ -442,19 +448,6 @@
                     this.Data2Info += ")";
                 }
 
-                ConvstSamples[0] = 1;
-                if (phaseDelayRegister != 0)
-                {
-                    ConvstSamples[1] = phaseDelayRegister + 1;
-                    ConvstSamples[2] = (numberOfFrames == 2) ? phaseDelayRegister + 2 : 0;
-                    ConvstSamples[3] = (numberOfFrames == 2) ? 2 * phaseDelayRegister + 2 : 0;
-                }
-                else
-                {
-                    ConvstSamples[1] = 2;
-                    ConvstSamples[2] =  0;
-                }
-                ConvstSamples[4] = 0;
             }
             else
             {
@@ -488,15 +481,18 @@
                     this.Data2Info += ")/" + Convert.ToString(input.OversamplingRatio);
                 }
 
-                // For the same example ConvstSamples becomes [1, 6, 7, 12, 0], holding the first
-                // and last sample of frame one and then of frame two; the frame-two entries are
-                // zeros when only one frame is drawn.
-                ConvstSamples[0] = 1;
-                ConvstSamples[1] = input.OversamplingRatio + phaseDelayRegister;
-                ConvstSamples[2] = (numberOfFrames == 2) ? input.OversamplingRatio + phaseDelayRegister + 1 : 0;
-                ConvstSamples[3] = (numberOfFrames == 2) ? 2 * input.OversamplingRatio + 2 * phaseDelayRegister : 0;
-                ConvstSamples[4] = 0;
-            }
+            }
+
+            // Both branches share one rule: the first and last sample of frame one and then of
+            // frame two, counting ratio plus register samples per frame; the frame-two entries
+            // are zeros when only one frame is drawn. Ratio 4, register 2 and two frames give
+            // [1, 6, 7, 12, 0]; ratio 1 and register 0 give [1, 1, 2, 2, 0] with two frames and
+            // [1, 1, 0, 0, 0] with one, matching the samples the labels name.
+            ConvstSamples[0] = 1;
+            ConvstSamples[1] = input.OversamplingRatio + phaseDelayRegister;
+            ConvstSamples[2] = (numberOfFrames == 2) ? input.OversamplingRatio + phaseDelayRegister + 1 : 0;
+            ConvstSamples[3] = (numberOfFrames == 2) ? 2 * input.OversamplingRatio + 2 * phaseDelayRegister : 0;
+            ConvstSamples[4] = 0;
         }
         #endregion
         #endregion
